The right-to-left handling in the Update History window sits inline in the constructor. It repeats the same assignment once per element, between the component setup and the event wiring. Adding another mirrored element means copying another line into the constructor. The mirroring should be declared once, with the elements that take part listed in one spot. The window must behave exactly as it does today.

Today the constructor calls InitializeComponent and then checks Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft. When the check is true, it sets FlowDirection.RightToLeft on header and again on UpdateHistoryListView, one statement per element, before hooking Loaded. The culture decision and the per-element assignment are tangled into construction code. The only thing that differs between the two assignments is the target. So the list of mirrored elements is spread across repeated statements rather than stated once, and every new element costs another copy of the same line.

I want a small private static helper that takes the elements as a params array of FrameworkElement. It returns early when the UI culture is not right to left, and otherwise sets FlowDirection.RightToLeft on each element in order. The constructor then makes one call that names header and UpdateHistoryListView. FlowDirection is defined on FrameworkElement and both targets are probably FrameworkElement subclasses, a list view and a header element from the XAML. That type is wide enough, and System.Windows is already imported, so no new using is needed.

There is a simpler-looking option: compute a single FlowDirection value from the culture and assign it unconditionally. I am rejecting it because it changes behaviour. For a left-to-right culture it would overwrite whatever FlowDirection the XAML declares, where today the elements are left untouched. The early return keeps "do nothing unless right to left" exactly as it is. I am also keeping the helper static. It reads only the thread culture and its arguments, so it cannot accidentally depend on half-initialised instance state.

Ordering and failure behaviour stay the same. The helper is still called after InitializeComponent, so the comment saying the named elements exist only after that call remains true. The culture is still read on the constructing thread, because the helper runs synchronously inside the constructor. Assignments happen header first, then the list, as before. Any exception still propagates into the constructor's try and is swallowed by the empty catch, which means Loaded is still not attached in that case. The constructor comment about which elements are mirrored and when moves into the helper's summary, where it now describes the rule. The call site keeps a short note saying that only the header and the list are mirrored.

For an example, take a thread culture of ar-SA. Both now and afterwards, header and UpdateHistoryListView end up with FlowDirection.RightToLeft. With en-US, IsRightToLeft is false. Today the if body is skipped, and afterwards the helper returns before the loop, so both elements keep their XAML-declared direction in either version. A test should build the view under each of those two cultures. Under ar-SA it should assert both elements report RightToLeft. Under en-US it should assert they report their default LeftToRight. That pins down both the mirroring and the fact that nothing is forced in the left-to-right case.

@@ -39,13 +39,8 @@
             // UpdateHistoryListView exist only after it.
             InitializeComponent();
 
-            // Only the header and the list are mirrored, and only when the constructing thread's
-            // UI culture reads right to left.
-            if (Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
-            {
-                header.FlowDirection = FlowDirection.RightToLeft;
-                UpdateHistoryListView.FlowDirection = FlowDirection.RightToLeft;
-            }
+            // Only the header and the list are mirrored.
+            ApplyRightToLeftLayout(header, UpdateHistoryListView);
 
             // This handler is attached only if nothing above threw, since the empty catch swallows
             // constructor exceptions.
@@ -81,6 +76,26 @@
 
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
+    /// Mirrors the given elements, in order, only when the calling thread's
+    /// UI culture reads right to left; otherwise leaves them as declared
+    /// </summary>
+    /// 
+    //////////////////////////////////////////////////////////////////////////
+    private static void ApplyRightToLeftLayout(params FrameworkElement[] elements)
+    {
+        if (!Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
+        {
+            return;
+        }
+
+        foreach (FrameworkElement element in elements)
+        {
+            element.FlowDirection = FlowDirection.RightToLeft;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
     /// On Close Button Click
     /// </summary>
     ///
